The confirm dialog match does all its work in one long constructor. It decides where the walk starts, whether the content looks like a confirm dialog and which buttons to take, and every mismatch leaves through the same bare return. That makes it hard to see which rule rejected a dialog, or to adjust one rule safely when the browser's layout shifts. The window's last child is also looked up once to be checked and again to be used. Please restructure this so each question stands alone and the element checked is the element used. The dialogs accepted and the buttons exposed must stay the same.

The constructor answers three different questions in one run of statements. First it settles which element the walk starts from, then it checks that the content under the list view has the expected shape, and finally it takes the two buttons. All three share one scope and one way out, a bare return, so a reader has to hold the whole chain in mind to know what a given exit means.

That matters more here than in ordinary code, because the rules describe somebody else's window layout. When the browser rearranges its panes, a maintainer has to find the one rule that no longer fits and change it without disturbing the others. At present nothing but a comment marks where the content rules end and the button rules begin.

There is also a small weakness in how the start is chosen. For a window whose class name starts with Chrome_WidgetWin_, the code calls GetControlLastChild to compare the class name with RootView, and then calls it again to get the element it continues from. Automation trees are live, so the second call can in principle return something other than what was just checked. The window would then be walked from an element nobody had verified.

I want the constructor to read as a summary: find the start, go down the panes to the list view, ask whether the content fits, take the buttons. The start goes into FindWalkStart, the content rules into HasConfirmContent and the buttons into MatchButtons. The walk down the panes stays in the constructor, because it is the thread that connects the other parts and its exits already mean one thing, that no list view was found.

I consider a generic helper that follows a list of control types down the tree, since several steps look alike. They are not alike enough, though. Some steps take the first Pane child while others take the first child and then require it to be a Pane, and the list view is the last Pane child. The first two differ whenever a non-Pane comes first, so folding them together would quietly change which dialogs match. Named steps keep those distinctions where they are.

FindWalkStart has three outcomes and I want each of them explicit. An element whose class name does not start with Chrome_WidgetWin_ is returned as it is. A Chrome_WidgetWin_ window with a child count other than 1 or 2 gives null, which the constructor turns into an early return. Otherwise the last child is fetched once into a local, and the method returns that same local if its class name is RootView, or the window itself if not.

Take a window of class Chrome_WidgetWin_1 with 3 control children. Under the present lines childrenCount is 3, the condition is true and the constructor returns, so Success keeps its default of false and both buttons are null. Under the new lines FindWalkStart returns null for the same count, the constructor returns on that null, and the three properties end up with the same values.

Now take the same class with 2 children, the last of them a RootView. Today the last child is read once for the comparison and a second time for the assignment, and the walk starts from the second result. With the new lines there is one read, and the walk starts from exactly the element whose class name was compared. On a tree that does not change in between, both versions start from the same RootView. If the last child has some other class name, both start from the window.

The content rules keep their order. HasConfirmContent takes the list view, goes to its first child and then to the next pane, rejects an Edit directly under that pane, and then requires two more Panes. Each former return becomes return false, and the last check becomes the return value itself: logDialogRoot must be non-null and of type Pane. That is the exact negation of the condition that rejects today, so the null test still comes first and protects the read of Current.

The buttons are still looked at only after the content has passed, because the constructor calls MatchButtons after the HasConfirmContent test. I keep MatchButtons as an instance method that sets the three properties itself rather than returning a pair. The properties have private setters, so assigning them outside the constructor is legal, and the assignments stay side by side at the end of the method. Nobody can end up with a button set and Success false. The bare return after the last assignment does nothing there, so it goes.

One edge I leave alone on purpose is a window that loses its children between the count and the fetch. GetControlLastChild would then probably give null and reading Current on it would throw, and that is equally true today. Turning that into a quiet mismatch would be a change in what callers experience, and this work promises none. What does shrink is the number of lookups in that stretch, from two to one when a RootView is present.

For callers nothing moves. The dialog factory constructs this class from an automation element and casts the result to the type it was asked for, so the public constructor and its single parameter have to stay as they are, and they do. The new methods are private. The introductory comment at the top describes the constructor as following the whole chain itself, so it needs rewording to describe the new division, and the notes about the window's child count and the button order move to the methods they now belong to.

Tests should pin the observable result rather than the private steps, and they probably need real or recorded dialogs, since automation elements are awkward to fake. The useful cases are a Chrome_WidgetWin_ window with 3 children, which must not match; one with a RootView last child and one without; a dialog with an Edit directly under the content pane, which must be rejected with both buttons null; and a proper confirm dialog, where Cancel is the last child of the list view and OK the Button before it. Each of these should give the same answer before and after the restructuring.

@@ -1,7 +1,8 @@
 /*
  * Recognises a confirm dialog in a Chromium-based window from its UI Automation tree and exposes
- * the OK and Cancel buttons. The constructor follows a fixed chain of children, checks control
- * types along the way, and returns at the first mismatch, which leaves Success false and both
+ * the OK and Cancel buttons. The constructor finds where the walk starts, follows the Panes down
+ * to the list view, then has the content checked and last the buttons taken. Control types are
+ * checked along the way and the first mismatch ends the match, which leaves Success false and both
  * buttons null. Success, OkButton and CancelButton are assigned together only after every step
  * passes, so the buttons are meaningful only when Success is true.
  */
@@ -21,21 +22,12 @@
             {
                 return;
             }
-            var originDialogElement = dialog;
-            // Chrome_WidgetWin_ windows are accepted only with one or two control children, e.g. 3
-            // ends the match. A RootView last child replaces the window as the start of the walk.
-            if (originDialogElement.Current.ClassName.StartsWith("Chrome_WidgetWin_"))
+            var originDialogElement = FindWalkStart(dialog);
+            if (originDialogElement == null)
             {
-                var childrenCount = originDialogElement.GetControlChildrenCount();
-                if (childrenCount != 1 && childrenCount != 2)
-                {
-                    return;
-                }
-                if (originDialogElement.GetControlLastChild().Current.ClassName.Equals("RootView"))
-                {
-                    originDialogElement = originDialogElement.GetControlLastChild();
-                }
+                return;
             }
+
             var parentRootView = originDialogElement
                 .GetControlFirstChild(ch => ch.Current.ControlType == ControlType.Pane);
             if (parentRootView == null) {
@@ -53,45 +45,72 @@
             // first child leads to the content and its last child to the buttons.
             var researchListView = rootView
                 .GetControlLastChild(ch => ch.Current.ControlType == ControlType.Pane);
-            if (researchListView == null)
+            if (researchListView == null || !HasConfirmContent(researchListView))
             {
                 return;
             }
 
+            MatchButtons(researchListView);
+        }
+
+        // Chrome_WidgetWin_ windows are accepted only with one or two control children, e.g. 3
+        // gives null and ends the match. A RootView last child replaces the window as the start of
+        // the walk; in every other case the walk starts from the dialog itself.
+        private static AutomationElement FindWalkStart(AutomationElement dialog)
+        {
+            if (!dialog.Current.ClassName.StartsWith("Chrome_WidgetWin_"))
+            {
+                return dialog;
+            }
+
+            var childrenCount = dialog.GetControlChildrenCount();
+            if (childrenCount != 1 && childrenCount != 2)
+            {
+                return null;
+            }
+
+            var lastChild = dialog.GetControlLastChild();
+            return lastChild.Current.ClassName.Equals("RootView") ? lastChild : dialog;
+        }
+
+        // Follows the first child of the list view down to the content and tells whether it has
+        // the shape of a confirm dialog.
+        private static bool HasConfirmContent(AutomationElement researchListView)
+        {
             var nativeViewHost = researchListView.GetControlFirstChild();
             if (nativeViewHost == null) 
             {
-                return;
+                return false;
             }
 
             var spaceContainer = nativeViewHost.GetControlFirstChild();
             if (spaceContainer == null || spaceContainer.Current.ControlType != ControlType.Pane) 
             {
-                return;
+                return false;
             }
 
             // An Edit directly under the content pane rejects the dialog, so a dialog with a text
             // field is not taken as a confirm dialog.
             if (spaceContainer.GetControlFirstChild(c => c.Current.ControlType == ControlType.Edit) != null)
             {
-                return;
+                return false;
             }
 
             // Two further Panes must follow under the content: the spacer, and its first child.
             var spacer = spaceContainer.GetControlFirstChild();
             if (spacer == null || spacer.Current.ControlType != ControlType.Pane) 
             {
-                return;
+                return false;
             }
 
             var logDialogRoot = spacer.GetControlFirstChild();
-            if (logDialogRoot == null || logDialogRoot.Current.ControlType != ControlType.Pane)
-            {
-                return;
-            }
+            return logDialogRoot != null && logDialogRoot.Current.ControlType == ControlType.Pane;
+        }
 
-            // The last child of the list view must be a Button and becomes Cancel; its previous
-            // sibling must also be a Button and becomes OK.
+        // The last child of the list view must be a Button and becomes Cancel; its previous
+        // sibling must also be a Button and becomes OK. Nothing is assigned unless both fit.
+        private void MatchButtons(AutomationElement researchListView)
+        {
             var buttonsHost = researchListView.GetControlLastChild();
             if (buttonsHost == null || buttonsHost.Current.ControlType != ControlType.Button)
             {
@@ -107,7 +126,6 @@
             Success = true;
             OkButton = okBottomn;
             CancelButton = buttonsHost;
-            return;
             
 
         }
